The red-packet button group can come up with contents nobody has written. If the group becomes visible on a refresh that does not ask for the buttons to be updated, the player sees whatever the layout or an earlier showing left there: the wrong button, or an old balance. Whenever the group appears it should show the current button and balance. Refreshes of a group already showing, and the animation rules, should stay as they are.

Refresh sets the visibility of the shared parent node first and only then looks at the parameter. A single condition, `!isOpen || !parameter.IsRefreshButton`, ends the method for two quite different situations: the group is hidden, or the caller wants the contents left alone. The second case assumes that the contents were written at some point. Nothing checks that, so a call that turns the group on with `IsRefreshButton` false leaves `GetAD`, `GetCash` and `CashNum` in whatever state they were already in.

Take a first call with `isOpen` true and `IsRefreshButton` false, no packet waiting and a balance of 3.5. Today the parent is activated and the method returns, so the two buttons keep their layout state and the text keeps its layout value. With the new condition the call goes on, hides `GetAD`, shows `GetCash` and writes 3.50. Or say the group showed `GetCash` with 3.50, was hidden by a later refresh, and reopens with `IsRefreshButton` false when a packet waits and the balance is 5.2. Today it still shows `GetCash` and 3.50; afterwards it shows `GetAD` and the balance text holds 5.20.

I want the view to remember whether its contents were written since the group last came up. A private bool does that: it starts false, goes false again whenever Refresh finds the group closed, and becomes true once the button and balance are set. Reading `activeSelf` on the parent before switching it looks simpler, but a parent that starts out active in the layout would pass for one already filled, which is exactly the first-call case. Ignoring `IsRefreshButton` altogether would also cure the symptom, but it would take away the caller's ability to hold back a new balance while the old one is on screen, probably the reason the option exists.

The tween needs separate care. Its condition sits after the early return, so today it can only start when `IsRefreshButton` is true. Now that a call without that option can reach it, `isHaveRedCash && parameter.IsCanPlayRedPacketAnimation` alone would start an animation that the same parameter never started before. I add `IsRefreshButton` to that condition, which keeps the animation rule as it is. The idiom fill-in-the-blank screen refreshes with `IsRefreshButton` true and the animation off, so it gets the same result as today.

A test should pin down four sequences: a first open without the option writes the button and balance but starts no tween; a second such call on the open group leaves both alone even if the balance has moved; closing and reopening writes them afresh; and a call with `IsRefreshButton` true always writes them. The comments that say the contents stay untouched whenever the option is false stop being true, so they have to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Drives the red-packet button pair on the idiom screens. Init wires both clicks once, and each
  * click is guarded against a missing RedPacketManager instance. Refresh decides the group's
- * visibility on every call. When the parameter asks for it, Refresh also picks GetAD or GetCash
- * from isHaveRedCash, writes the balance and may start the GetAD tween.
+ * visibility on every call. When the parameter asks for it, or when the group has just come up,
+ * Refresh also picks GetAD or GetCash from isHaveRedCash and writes the balance. The GetAD tween
+ * starts only when the parameter asks for it.
  */
 using com.bribevex.Common;
 using com.bribevex.Context.UI;
@@ -29,6 +30,9 @@
         public EventTriggerListener GetCash;
         [AutoUIInject("Button/GetCash/Value")]
         public Text CashNum;
+
+        // True once the button and the balance were written since the group last came up.
+        private bool _isButtonContentWritten;
 
         public RedPacketButtonElementView(Transform elementViewTransform, EventTriggerListener.PointerDelegate onClickDelegate)
             : base(elementViewTransform, onClickDelegate)
@@ -65,9 +69,16 @@
             // GetAD's parent is the shared "Button" node, so this shows or hides both buttons
             // together.
             GameObjectHelper.SetActiveSilent(GetAD.transform.parent.gameObject, isOpen);
-            // With IsRefreshButton false only the group visibility changes; the chosen button, the
-            // balance and the tween stay as they were.
-            if (!isOpen || !parameter.IsRefreshButton)
+            if (!isOpen)
+            {
+                // What a hidden group holds may be outdated by the time it is shown again.
+                _isButtonContentWritten = false;
+                return;
+            }
+            // With IsRefreshButton false a group that is already showing keeps its chosen button,
+            // balance and tween. A group that has just come up is still filled in, because it would
+            // otherwise show the layout's contents or those of an earlier showing.
+            if (!parameter.IsRefreshButton && _isButtonContentWritten)
             {
                 return;
             }
@@ -77,8 +88,10 @@
             GameObjectHelper.SetActiveSilent(GetCash.gameObject, !isHaveRedCash);
             // The balance is shown with two decimals, so 3.5 becomes 3.50.
             LanguageManager.SetText(CashNum, RedPacketManager.Instance.GetPlayerMoney().ToString("F2"));
-            // The tween runs only while a packet waits and the caller allows it.
-            if (isHaveRedCash && parameter.IsCanPlayRedPacketAnimation)
+            _isButtonContentWritten = true;
+            // The tween runs only while a packet waits and the caller allows it. Filling in a group
+            // that has just come up does not start it unless the caller asked for a button refresh.
+            if (isHaveRedCash && parameter.IsRefreshButton && parameter.IsCanPlayRedPacketAnimation)
             {
                 GetADTween.PerformActing();
             }
